When the game changes, the field lookups that fail each log their own error, and those errors end up scattered through startup output. Nothing says how many of the lookups worked overall. Each error also leaves out the expected field type and the exception's own message, so it is hard to tell a renamed field from one whose type changed. A character with no animation event component also makes combo chaining stop without any log entry. Startup should log one summary of which fields resolved, the errors should be more precise, and that chaining case should be reported once.

Init resolves eighteen private fields through Get, one after another. When FieldRefAccess throws, Get logs one LogError line naming the owner type, the field and the exception type name, and returns null. A successful lookup logs nothing. After the last assignment Init returns without saying anything. The only way to learn the overall state is to count error lines in a log that probably also holds output from other mods. Nothing in the log marks the end of field resolution, so "everything resolved" looks exactly like "Init never ran".

The error text is also thinner than it could be. FieldRefAccess fails both for a missing field and for a field whose declared type differs from F, as the comment in Get says. The message only says "not found" and gives the exception type. It does not name the expected type or include ex.Message, which is where the library explains the actual failure. A type change, such as m_queuedDodgeTimer becoming an int, would be reported as if the field had vanished.

The third gap is in ChainPointReached. If AnimEvent resolved but the character has no CharacterAnimEvent, ev is null and the method returns false every time. Combo code in another part of the mod passes a player into this method to decide whether a chain may continue, so that player would never chain and no log entry would explain why. A missing AnimEvent delegate is already covered, because Get logged it during Init. A missing component is not reported anywhere.

My plan has four parts. Get counts successes and collects "Type.field" strings for failures in a list. Init resets both at its start and ends with one summary line. The Get error gains the expected type and the exception message. ChainPointReached warns the first time it meets a character without the component. I keep the per-field LogError because it fires at the moment of failure and carries the exception detail. The summary adds a total next to those lines and does not replace them. I considered logging each success as well, but eighteen info lines on every startup is noise, and one "Resolved all 18 game fields." line says the same thing. The summary uses LogInfo when nothing is missing and LogWarning otherwise. Each failure already has its own error, so the summary does not need to be an error as well.

The ChainPointReached warning must not run on every call, because the method is probably polled every frame during attacks. A static flag limits it to one line per session. I check AnimEvent != null inside the condition so the warning only covers the component case that Init could not have reported. The return value is unchanged: ev != null && ev.CanChain() still gives false for a null component and never throws more than before. Like the existing code, I rely on Unity's overloaded null comparison for ev.

Resetting the counter and the list at the top of Init means a second Init call produces a fresh, correct summary rather than doubled counts. I do not reset the chain warning flag there, because it describes runtime behaviour, not resolution. Callers read the delegate fields and call Init and ChainPointReached, and none of these change shape, so every use elsewhere compiles and behaves as before. The only outward change is log output: the reworded error, the new summary line and the one-time warning. List<string> needs a System.Collections.Generic import.

Here is an example with only m_queuedDodgeTimer missing. Today the log gets "Field Player.m_queuedDodgeTimer not found (ExceptionName); the feature that needs it is off." and nothing else. With the new lines that error reads "Field Player.m_queuedDodgeTimer of type Single not found (ExceptionName: message); the feature that needs it is off.", and Init then logs "Resolved 17 of 18 game fields; missing: Player.m_queuedDodgeTimer.". When all eighteen resolve, today there is silence, and the new code logs "Resolved all 18 game fields.".

A test should run Init against a type where one field is absent and check that the count and missing list match the number of null delegates. It should check that a clean run logs the "all resolved" line exactly once. It should also call ChainPointReached twice on a character without the component and check that it returns false both times and warns only once.

@@ -7,6 +7,7 @@
 namespace ComboAxe;
 
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -46,12 +47,22 @@
     // a queued dodge press
     internal static AccessTools.FieldRef<Player, float> QueuedDodge;
 
+    // outcome of the last Init run, kept for the summary line it logs
+    private static int resolvedCount;
+    private static readonly List<string> MissingFields = new();
+
+    // set once ChainPointReached has reported a character without an anim event component
+    private static bool missingAnimEventLogged;
+
     /// <summary>
     /// Init must run before any feature reads these fields. Until then every delegate is null and
-    /// the null-checking callers simply do nothing.
+    /// the null-checking callers simply do nothing. It ends with one log line that summarises how
+    /// many fields resolved and names the missing ones.
     /// </summary>
     internal static void Init()
     {
+        resolvedCount = 0;
+        MissingFields.Clear();
         CurrentAttack = Get<Humanoid, Attack>("m_currentAttack");
         AnimatorOf = Get<ZSyncAnimation, Animator>("m_animator");
         QueuedAttack = Get<Player, float>("m_queuedAttackTimer");
@@ -70,6 +81,18 @@
         CameraShakeEnabled = Get<GameCamera, bool>("m_cameraShakeEnabled");
         Blocking = Get<Character, bool>("m_blocking");
         QueuedDodge = Get<Player, float>("m_queuedDodgeTimer");
+
+        // one line that says how many fields resolved, so a game update that renames several of
+        // them shows up as a single summary rather than only as scattered errors
+        int total = resolvedCount + MissingFields.Count;
+        if (MissingFields.Count == 0)
+        {
+            Plugin.Log.LogInfo($"Resolved all {total} game fields.");
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"Resolved {resolvedCount} of {total} game fields; missing: {string.Join(", ", MissingFields)}.");
+        }
     }
 
     // whether the character's animation has reached its chain point; false when the
@@ -77,8 +100,13 @@
     internal static bool ChainPointReached(Character c)
     {
         // A missing delegate and a character with no anim event component both yield false, never
-        // an exception.
+        // an exception. The missing component is logged once; the missing delegate was logged by Init.
         CharacterAnimEvent ev = AnimEvent != null ? AnimEvent(c) : null;
+        if (ev == null && AnimEvent != null && !missingAnimEventLogged)
+        {
+            missingAnimEventLogged = true;
+            Plugin.Log.LogWarning($"{c.name} has no CharacterAnimEvent; its chain point is never reported as reached.");
+        }
         return ev != null && ev.CanChain();
     }
 
@@ -87,12 +115,15 @@
         try
         {
             // FieldRefAccess throws when the field is missing or has another type. The catch turns
-            // that into a logged error and a null delegate.
-            return AccessTools.FieldRefAccess<T, F>(field);
+            // that into a logged error and a null delegate, and records it for Init's summary.
+            AccessTools.FieldRef<T, F> getter = AccessTools.FieldRefAccess<T, F>(field);
+            resolvedCount++;
+            return getter;
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogError($"Field {typeof(T).Name}.{field} not found ({ex.GetType().Name}); the feature that needs it is off.");
+            MissingFields.Add($"{typeof(T).Name}.{field}");
+            Plugin.Log.LogError($"Field {typeof(T).Name}.{field} of type {typeof(F).Name} not found ({ex.GetType().Name}: {ex.Message}); the feature that needs it is off.");
             return null;
         }
     }
